Each repair action of the auto mechanic only looks after its own kind of trouble. When its interval ends and there is nothing of that kind to fix, the interval is wasted, even if the ship has a failed trim or an uncharged booster waiting. I want a per-module setting that lets such an idle interval go to another kind of repair that the module also has. One interval must still give at most one repair, and completion is still announced for the action whose interval ended. Modules that leave the setting alone must behave as they do today.

When an interval ends, `OnActionInterval` switches on `action.Index` and calls `FixDefect`, `FixTrim` or `FixThrusterBooster`. All three return nothing, and all three do nothing when they find no target. The method then calls `MasterClientTriggerMechanicEffect(action)` either way, so it cannot tell a real repair from an empty one. That is the root of the need: to hand an idle interval on, the module first has to know that it was idle.

So the repairs need to report a result. I could turn the three public methods into `bool` ones, and plain calls would still compile, but a method bound to an `Action` or wired up in an Inspector event would not survive a changed return type. Whether anything does that still has to be checked, and I would rather not depend on the answer. I keep `FixDefect`, `FixTrim` and `FixThrusterBooster` as `void` methods that forward to private variants, and those variants say whether they had something to repair.

What counts as success is the existing condition in each case. A defect repair succeeds when a random active defect is found and `OnCrypticSuccess` is called on it. A trim repair succeeds when a failed enhancement with the trim tag is found and asked to go `Inactive`. A booster repair succeeds when a booster is returned, carries a `ThrusterBoosterPun`, and is sent the charge RPC. A missing defect controller, ship, `TrimTag` or booster controller simply gives false, so a badly equipped action counts as idle instead of blocking the hand-over.

The choice between kinds moves into a small `TryRepair`, because the interval handler now needs it for its own kind and again for the others. It maps the first three `SwitchMode` values to the three repairs and answers false for anything else. I write it as a switch expression; the feedback code for this module already uses that syntax on `SwitchMode`, so the language version allows it. The comment on the enum points at `OnActionInterval` for the cases, so it has to point at `TryRepair` instead.

The setting is a serialized bool, `shareIdleIntervals`, next to `actions`. It is false by default, so existing modules keep their balance until a designer opts in. With it off, the condition after the first `TryRepair` fails and the handler goes straight on to the completion call, which is the present sequence. I do not want this always on, since it makes the module stronger and that is a tuning decision.

When sharing is on, the search runs in enum order: defect, then trim, then thruster booster, skipping the kind already tried, and it stops at the first success. A random pick among the others would also work, but a fixed order is easier to predict and puts hull defects first, which seems the sensible priority. Stopping at the first success matters, because otherwise one idle interval could fix two things and be worth more than a busy one.

Two bounds need care. Indices 3 and up stand for no repair, so `TryRepair` returns false for them as well, and without a check they would look idle and start repairing things. The handler therefore only shares when its own kind is at most `ThrusterBooster`. The other bound is the length of `actions`: a module with a single defect action should not quietly learn to charge boosters, so another kind is only tried when its index is below `actions.Count`.

Take a module with three actions and sharing on, where action 0 ends its interval with no active defect and one failed trim on the ship. At present `FixDefect` finds nothing, completion goes out for action 0 and the trim stays failed. With the change the defect attempt returns false, the loop skips kind 0, kind 1 is below 3 and the trim is asked to become `Inactive`, and the boosters are not looked at. Completion still goes out for action 0. An action at index 4 gets false from `TryRepair`, fails the `ThrusterBooster` bound because 4 is above 2, and only announces completion, as it does now.

I keep the completion call tied to the action whose interval ended. Announcing the kind that was actually repaired would fire another action's callback while its own interval is still running, and something probably relies on that pairing. One thing to watch is that a trim's state request may not take effect at once, so two intervals ending close together could choose the same trim. Sharing makes that somewhat more likely, but the cost is one wasted repair.

Tests should pin the default first: with sharing off, an idle defect interval leaves a failed trim alone. With sharing on, I would check that exactly one other repair happens when both a trim and a booster are waiting, that an action with work of its own never touches another kind, that a one-action list never reaches beyond its own kind, and that index 3 repairs nothing. Each case should see one completion for the original action.

@@ -2,7 +2,8 @@
  * Runs a set of timed repair actions on the player ship that contains this module. Start finds the
  * ship, its defect controller and its thruster booster controller, then gives each action its list
  * index and hooks its interval event. When an interval ends, only the master client carries out
- * the repair that the index selects, then sends an RPC to all clients, where the action's
+ * the repair that the index selects (or, with shareIdleIntervals set, another kind when there is
+ * nothing of that one to repair), then sends an RPC to all clients, where the action's
  * completion callback runs. Effectivity is created in Awake and registered with the module's
  * effectiveness.
  */
@@ -25,12 +26,15 @@
     {
         /// <summary>
         /// Actions are matched by list index: 0 fixes defects, 1 fixes trim and 2 fixes thruster
-        /// boosters; indices 3 and up (Off to Overdrive) match no case in OnActionInterval and only
+        /// boosters; indices 3 and up (Off to Overdrive) match no repair in TryRepair and only
         /// trigger the completion RPC.
         /// </summary>
         public enum SwitchMode : byte { Defect, Trim, ThrusterBooster, Off, Reduced, Run, Overdrive }
 
         [SerializeField] public List<AutoMechanicAction> actions;
+        // When set, an interval that finds nothing of its own kind to repair goes to the first
+        // other kind in the actions list that has something to repair.
+        [SerializeField] public bool shareIdleIntervals;
         public ModifiableFloat Effectivity;
         [SerializeField] public CsTag TrimTag;
         public Space.PlayerControlledShip playerShip;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// An action's interval has run out: the master makes the fix the action stands for (its
-        /// index: defect, trim or thruster booster) and tells every client.
+        /// index: defect, trim or thruster booster) and tells every client. With shareIdleIntervals
+        /// set, an interval without such a fix to make goes to another kind of repair.
         /// </summary>
         public void OnActionInterval(AutoMechanicAction action)
         {
@@ -84,21 +89,32 @@
                 return;
             }
 
-            switch ((SwitchMode)action.Index)
+            var own = (SwitchMode)action.Index;
+            if (!TryRepair(own) && shareIdleIntervals && own <= SwitchMode.ThrusterBooster)
             {
-                case SwitchMode.Defect:
-                    FixDefect();
-                    break;
-                case SwitchMode.Trim:
-                    FixTrim();
-                    break;
-                case SwitchMode.ThrusterBooster:
-                    FixThrusterBooster();
-                    break;
+                // The search ends at the first success, so one interval gives at most one repair.
+                for (var other = SwitchMode.Defect; other <= SwitchMode.ThrusterBooster; other++)
+                {
+                    if (other != own && (int)other < actions.Count && TryRepair(other))
+                    {
+                        break;
+                    }
+                }
             }
 
             MasterClientTriggerMechanicEffect(action);
         }
+
+        /// <summary>
+        /// Attempts one repair of the given kind and tells whether there was anything to repair.
+        /// </summary>
+        private bool TryRepair(SwitchMode kind) => kind switch
+        {
+            SwitchMode.Defect => TryFixDefect(),
+            SwitchMode.Trim => TryFixTrim(),
+            SwitchMode.ThrusterBooster => TryFixThrusterBooster(),
+            _ => false,
+        };
 
         public void MasterClientTriggerMechanicEffect(AutoMechanicAction action)
         {
@@ -117,22 +133,29 @@
         /// <summary>
         /// Repairs one stage of a random active defect of the ship.
         /// </summary>
-        public void FixDefect()
+        public void FixDefect() => TryFixDefect();
+
+        private bool TryFixDefect()
         {
             if (defectDamageController != null && defectDamageController.GetActiveDefects().TryRandomElement(out var defect))
             {
                 defect.OnCrypticSuccess(defect.cryptic);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Makes a failed engine trim of the ship (an enhancement with the trim tag) ready again.
         /// </summary>
-        public void FixTrim()
+        public void FixTrim() => TryFixTrim();
+
+        private bool TryFixTrim()
         {
             if (playerShip == null || TrimTag == null)
             {
-                return;
+                return false;
             }
 
             var failed = playerShip.GetComponentsInChildren<Gameplay.Enhancements.Enhancement>()
@@ -140,19 +163,27 @@
             if (failed.TryRandomElement(out var trim))
             {
                 trim.RequestStateChange(Gameplay.Enhancements.EnhancementState.Inactive, 1f);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Charges a powered, uncharged thruster booster at once, on every client.
         /// </summary>
-        public void FixThrusterBooster()
+        public void FixThrusterBooster() => TryFixThrusterBooster();
+
+        private bool TryFixThrusterBooster()
         {
             var booster = thrusterBoosterController != null ? thrusterBoosterController.GetRandomUnchargedAndPoweredBooster() : null;
             if (booster != null && booster.TryGetComponent(out ThrusterBoosterPun boosterPun))
             {
                 boosterPun.photonView.RPC(nameof(ThrusterBoosterPun.SetChargedImmediate), RpcTarget.All);
+                return true;
             }
+
+            return false;
         }
     }
 }
